In the guild attendance reward list, every tier shows only how many members it needs, so a tier the guild missed looks the same as one it reached. On each missed tier, also show yesterday's attendance against the requirement, as in (12/20). Reached tiers should read as they do now.

Each row's count label is filled with one formatted string that takes only `data.min_cnt`. Nothing about yesterday's attendance goes into that text, so a player has to compare each requirement with the attendance figure themselves to learn which tiers were missed and by how much. The value needed is already at hand: `guild_yesterday_cnt` on `RecvGlobalValue.g_fUserGuildData`.

I will keep the localized requirement text as it is and append the two numbers only when the count is below the minimum. Rewording the localized string would be the other route, but that means new string table entries, and digits with a slash need no translation. Putting the text in its own small method beside the tier selection keeps `SetItemData` to assigning labels. Showing progress on every row would be simpler still, but on a reached tier something like 12/5 only adds noise.

With a yesterday count of 12, a tier with a minimum of 20 now gets just the requirement text formatted with 20; afterwards it gets that same text followed by " (12/20)". A tier with a minimum of 10 gets the same text before and after. The boundary matters: the selection comment says a tier qualifies when the count meets its minimum, so a count of 20 against 20 must add nothing, which a strict less-than gives. A count of 0 against 5 ends in " (0/5)". The suffix reflects the guild's count alone and does not depend on whether this user may claim.

A test should pin down three rows, with the count below, equal to and above the minimum, and check that only the first carries the suffix. The label also becomes a little longer on missed tiers, so the row prefab still has to be checked for enough width. The reward line is built separately and needs no change, and existing code that opens the panel and calls `OnGetReward` is unaffected.

@@ -138,7 +138,7 @@
 			UILabel attendCountLabel = GameUtil.FindChildRecursiveType<UILabel>(t , "Group_Label/Label_AttendCount");
 			UILabel rewardLabel = GameUtil.FindChildRecursiveType<UILabel>(t , "Group_Label/Label_Description");
 		
-			GameUtil.SetLabelText(attendCountLabel, string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_MAIN_ATTEND_REWARD_REQUIREMEMBER), data.min_cnt));
+			GameUtil.SetLabelText(attendCountLabel, GetAttendCountText(data));
 						
 			// Builds the reward line as dagger count, gold and box name, separated by commas.
 			string strTemp = "";
@@ -153,6 +153,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the requirement text of a tier. When yesterday's count is below the tier's minimum,
+	/// both numbers are appended: a count of 12 against a minimum of 20 adds " (12/20)".
+	/// </summary>
+	string GetAttendCountText(GuildAttendRewardData data)
+	{
+		string strRequire = string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILD_MAIN_ATTEND_REWARD_REQUIREMEMBER), data.min_cnt);
+		
+		// A count equal to the minimum reaches the tier, so it gets no suffix.
+		if(RecvGlobalValue.g_fUserGuildData.guild_yesterday_cnt < data.min_cnt)
+		{
+			strRequire += string.Format(" ({0}/{1})", RecvGlobalValue.g_fUserGuildData.guild_yesterday_cnt, data.min_cnt);
+		}
+		
+		return strRequire;
+	}
+	
+	/// <summary>
 	/// Returns the tier's seq when yesterday's count meets its minimum, and otherwise keeps the
 	/// current value. Over the whole loop the last qualifying tier wins: with minimums of 5, 10 and
 	/// 20 in that order and a count of 12, the 10 tier is chosen.
